Attribute tables usually get summed: a character's totals come from several sources that each hold their own table. Today the only way to combine two tables is to loop over one table's keys and call the single-name adder for each. That loop throws on a name the target lacks and leaves the target half-changed. Undoing a contribution or rebuilding totals from scratch needs the same hand-written code.

The class itself should be able to add one table onto another, take one table away from another, sum several tables into a new one, and zero every value while keeping the keys. A table that holds a name the target lacks must be refused before anything changes.

The class keeps a fixed dictionary of named integer bonuses. `LoadAttributeList` fills it with zeros in a set order. `Save` and the reader constructor move the values in and out by position. Beyond that, callers get three per-name operations. `AddValue` adds to one key and throws `KeyNotFoundException` for an unknown name. `GetValue` reads one key and gives 0 for anything it cannot find. `AttributeExists` tells a missing name apart from a zero.

Nothing works on a whole table at once. The table is almost certainly used to total bonuses from several places, such as items or buffs, into one set. Today a caller has to write the loop themselves: go through `other.List` and call `AddValue` for every key. That loop has three weaknesses.

The first is partial application. If the source holds a key the target does not, because someone added keys to the public `List` from outside, `AddValue` throws partway through. Every key enumerated before the bad one has already been added, so the target is left half-updated. The caller cannot easily undo those additions.

The second is aliasing. If the source and the target are the same table, the loop enumerates `List` while writing into it. The reader constructor already avoids exactly this: it takes a snapshot of `List.Keys` before it assigns values, and its comment says so. A hand-written loop in a caller is unlikely to take the same care.

The third is that there is no inverse and no reset. Taking a source away means negating each value by hand. Rebuilding totals means making a fresh table and dropping the old one. That loses any keys added from outside, and it breaks any reference other code holds to the old instance.

I want four operations, all built on one private routine:

- adding another table onto this one key by key
- taking another table away key by key
- a static sum that builds a new table from several sources
- zeroing every value while keeping every key

The private routine takes the other table and a sign of 1 or -1. It first copies the other table's pairs into a `List<KeyValuePair<string, int>>`, the same snapshot approach the reader constructor uses. It then checks that every key exists here. Only after both steps does it write. The check pass is what makes a refusal all-or-nothing. The snapshot is what makes passing the table itself safe.

I considered building the addition on `AddValue`, calling it once per pair. That is the approach the existing API suggests, but it reproduces the partial-application problem unless I check first anyway. Once the check is done, calling `AddValue` adds nothing over a direct `List[pair.Key] += sign * pair.Value`.

I also considered silently skipping keys the target lacks. That would make unknown keys disappear without a trace. It is also inconsistent with `AddValue`, which refuses unknown names with `KeyNotFoundException`. Throwing the same exception type, with the offending key in the message, keeps the two paths consistent.

Combining never creates keys. That matters for the stored format. `Save` writes `List.Count` values, and the reader constructor only knows the keys `LoadAttributeList` creates. Letting a merge grow the key set would quietly produce records with more values than a reload can place. The doc comment on `List` should state that combining refuses foreign keys, and the file header should mention the new operations, so neither comment undersells what the class now does.

For the static sum, I start from `new Attributes()`, so the result has exactly the built-in keys, all at 0, and then add each source. Null entries in the argument list are skipped. A list of equipment slots or effect holders naturally contains empty ones, so an empty or all-null list yields a plain zeroed table. A null array itself is an argument error, and I throw `ArgumentNullException` for it. The sources are never written to. A source carrying an extra key throws, just as the instance method would.

For the reset, I deliberately do not call `LoadAttributeList` again, even though its comment says a repeated call resets the built-in keys to 0. It would leave any externally added keys at their old values. It would also tie a "clear values" operation to the definition of the save format. Instead I snapshot `List.Keys` and assign 0 to each key. That zeroes every key, including extras, and keeps `List.Count` unchanged, so the count `Save` writes stays the same. I name it `ResetValues` rather than `Clear`, so nobody confuses it with `Dictionary.Clear`, which would drop the keys.

Take table A with HPBonus 5 and everything else 0, and table B with HPBonus 3 and ExpRateBonus 10.

- Adding B onto A gives HPBonus 8 and ExpRateBonus 10 in A; B is unchanged.
- Taking B away from A again returns HPBonus to 5 and ExpRateBonus to 0.
- Adding A onto itself gives HPBonus 10, because the values are copied before the first write.
- Taking A away from itself leaves every value at 0.
- Summing A, null and B gives a new table with HPBonus 8 and ExpRateBonus 10.

Now suppose B also holds an outside key "Custom". With today's per-key loop, HPBonus in A becomes 8 if HPBonus is enumerated before "Custom", and then the loop throws. With the new routine, the check pass finds "Custom" first, throws `KeyNotFoundException`, and A keeps HPBonus 5.

A few edge cases remain. Arithmetic wraps past `Int32` limits exactly as `AddValue` does, and I say so in the helper's comment rather than adding checks that `AddValue` lacks. For removal, `sign * pair.Value` with `Int32.MinValue` wraps back to `Int32.MinValue` in unchecked context, which again matches plain `+=`. Keys present here but absent from the source simply keep their values.

None of the existing members change. `Save`, the reader constructor, `AddValue`, `GetValue` and `AttributeExists` behave exactly as before, so round-trips, short and long records, and unknown-name lookups all keep their current results. Only `System` and `System.Collections.Generic` types are needed, and both are already imported.

Tests should pin down the following:

- adding and then removing the same table restores every original value
- self-addition doubles every value and self-removal zeroes every value
- a source with an extra key throws `KeyNotFoundException` and leaves every value of the target unchanged
- the sum skips null entries, returns a table with the built-in key count, and leaves its sources untouched
- a null array to the sum, or a null table to the instance methods, throws `ArgumentNullException`
- resetting after an outside key was added zeroes that key too and keeps `List.Count`, so the saved count is unchanged

@@ -4,7 +4,9 @@
  * and, through the order it adds keys, the position each value takes in a saved record. Save
  * writes the values in the order the dictionary enumerates its keys, and the reader constructor
  * assigns them back by position. AddValue, GetValue and AttributeExists then work on the table by
- * name.
+ * name. Whole tables can also be combined: AddAttributes and RemoveAttributes add or take away
+ * every value of another table key by key, Total sums several tables into a new one, and
+ * ResetValues sets every value back to zero so totals can be rebuilt from their sources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Keyed by attribute name. Both constructors fill it through LoadAttributeList, so every known
     /// key exists before any value is read or added. Because it is public, keys added from outside
     /// are also written by Save, but the reader constructor only knows the keys LoadAttributeList
-    /// creates.
+    /// creates. Combining tables never adds a key: a source holding a key this table lacks is
+    /// refused, so combined tables still save records the reader constructor can place.
     /// </summary>
     public Dictionary<string, int> List = new Dictionary<string, int>();
 
@@ -27,6 +30,28 @@
     public Attributes()
     {
         LoadAttributeList();
+    }
+
+    /// <summary>
+    /// Gives a new table holding the key-by-key sum of the given tables. Null entries are skipped,
+    /// so an empty or all-null argument list yields a table in which every known attribute is 0.
+    /// The sources are not changed. A source with a key outside the built-in set throws
+    /// KeyNotFoundException, as AddAttributes does.
+    /// </summary>
+    public static Attributes Total(params Attributes[] sources)
+    {
+        if (sources == null)
+            throw new ArgumentNullException(nameof(sources));
+
+        Attributes total = new Attributes();
+        foreach (Attributes source in sources)
+        {
+            if (source == null)
+                continue;
+
+            total.AddAttributes(source);
+        }
+        return total;
     }
 
     /// <summary>
@@ -60,6 +85,18 @@
         // both loops: the first breaks at once and this one never runs.
         for (int i = keys.Count; i < size; i++)
             reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Sets every value to 0 and keeps every key, including keys added from outside, so the count
+    /// Save writes does not change. Unlike calling LoadAttributeList again, it also zeroes those
+    /// extra keys.
+    /// </summary>
+    public void ResetValues()
+    {
+        List<string> keys = new List<string>(List.Keys);
+        foreach (string key in keys)
+            List[key] = 0;
     }
 
     /// <summary>
@@ -376,6 +413,27 @@
     }
 
     /// <summary>
+    /// Adds each value of other onto the key of the same name, as repeated AddValue calls would.
+    /// Every key of other is checked first; if any is missing here, KeyNotFoundException is thrown
+    /// and no value changes. Keys here that other lacks keep their values. Passing the table itself
+    /// doubles every value.
+    /// </summary>
+    public void AddAttributes(Attributes other)
+    {
+        Combine(other, 1);
+    }
+
+    /// <summary>
+    /// Takes each value of other away from the key of the same name, undoing an earlier
+    /// AddAttributes with the same table. Missing keys are handled as in AddAttributes. Passing the
+    /// table itself sets every value to 0.
+    /// </summary>
+    public void RemoveAttributes(Attributes other)
+    {
+        Combine(other, -1);
+    }
+
+    /// <summary>
     /// Any exception from the lookup, such as one for a missing or null name, yields 0. A missing
     /// attribute therefore reads the same as one set to 0; AttributeExists tells them apart.
     /// </summary>
@@ -391,4 +449,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared by AddAttributes and RemoveAttributes; sign is 1 or -1. The values of other are
+    /// copied before any write, so other may be this table. Sums wrap past Int32 limits in the same
+    /// way as AddValue.
+    /// </summary>
+    private void Combine(Attributes other, int sign)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        List<KeyValuePair<string, int>> values = new List<KeyValuePair<string, int>>(other.List);
+
+        foreach (KeyValuePair<string, int> pair in values)
+        {
+            if (!List.ContainsKey(pair.Key))
+                throw new KeyNotFoundException("Unknown attribute: " + pair.Key);
+        }
+
+        foreach (KeyValuePair<string, int> pair in values)
+            List[pair.Key] += sign * pair.Value;
+    }
+
 }
